The department combo box provider always offers every department it holds, so a form that should show only some of them cannot say so. Let callers give an optional condition that can change at any time, with open lists refreshing. Without one, all departments still appear.

GetItems walks the whole of _departments and starts a DepartmentItem for each entry, with nothing in between that could leave one out. The only influence a caller has here is the sequence handed to SetDepartments. Narrowing that sequence beforehand works only as long as nothing else feeds the list. The provider probably also takes in new departments from entity notifications, and those would bypass whatever selection the caller made. The condition therefore has to belong to the provider itself.

I add a public Filter property of type Func<ITTDepartment, bool>, null by default, and apply it in GetItems rather than when departments enter the list. Filtering on entry would throw away departments that a later, wider condition should bring back, and it would judge each department only once, although its name or sort key can change afterwards. Testing during enumeration keeps the full list intact and judges each department as it is at that moment. Setting the property raises ItemsChanged, so listeners know to read the items again, and assigning null lifts the restriction.

Take departments named "Maths" and "Physics". Today GetItems gives an item for both, whatever the form needs. With Filter set to d => d.Name == "Maths", it gives only the "Maths" item; with Filter left at null, it still gives both, in list order. A condition that matches nothing gives an empty sequence. GetItems is deferred, so the filter is copied into a local when enumeration begins: one pass uses one condition throughout, even if the property is assigned halfway. An exception thrown by the condition reaches whoever is enumerating, which seems right for a caller's own function.

I leave the property without the CppExport.Member attribute that SetDepartments carries, because a delegate type probably does not export cleanly; that still has to be checked if native code ever needs it. Tests should pin down that a null filter gives all departments, that a filter leaves out those that do not match, that resetting it to null brings them back, and that each assignment raises ItemsChanged once.

@@ -35,6 +35,22 @@
         public event EventHandler ItemsChanged;
         #endregion
 
+
+        private Func<ITTDepartment, bool> _filter;
+
+        /// <summary>
+        /// Limits the departments offered by GetItems to those for which the function returns true.
+        /// Null, the default, offers all of them.
+        /// </summary>
+        public Func<ITTDepartment, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                ItemsChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         [CppExport.Member]
         public void SetDepartments(IEnumerable<ITTDepartment> departments)
@@ -77,8 +93,13 @@
         {
             // Deferred: nothing runs until enumeration, and if _departments changes during an
             // enumeration, List's enumerator throws InvalidOperationException.
+            var filter = _filter;
             foreach (var dep in _departments)
             {
+                // Tested here, not on entry, so altered departments are judged anew.
+                if (filter != null && !filter(dep))
+                    continue;
+
                 var dc = new DepartmentItem
                 {
                     ForeColor = dep.ForeColor,
